A goods unit row stores a conversion rate, a base-unit flag, a retail price and three member prices, but it cannot answer anything with them. Every screen has to work out for itself which way the rate runs and which price a member pays. We want the row to convert quantities to and from the base unit and to other units of the same goods, and to give the price for a member tier, using retail where a tier has no price. A missing rate, unrelated goods or an unknown tier must be refused rather than produce a wrong figure. Stored values must stay untouched.

The row today is pure storage. Its own header says that no unit conversion or price selection is done here, and the comment on the member price fields says the class does not choose among them. So f_conversionrate, i_base, f_retail_price and the three member prices sit side by side with nothing that states in code how they work together. The knowledge of what a rate of 2 means lives in one Chinese sentence above the property.

That sentence is the definition I rely on. It takes 箱 as the base unit, says one 箱 is two 盒, and says that with rate 2 the two 盒 come out as one 箱. The rate is therefore the number of this unit that make up one base unit. Going to the base unit divides by the rate, and coming back multiplies by it. This is easy to get backwards, which is the main argument for writing it down once, next to the rate, instead of in each screen.

The second trap is the starting value. The rate field starts at 0, not null, so a freshly built row looks as though it has a rate. A naive division in a screen throws a bare divide-by-zero on such a row, and a naive multiplication is worse, because it quietly yields 0. I want both 0 and null to mean not set, and a negative rate to be rejected along with them, with a message that names the unit so the operator knows which row to fix.

The base unit needs its own rule. Rows use i_base equal to 1 for the base unit, and the goods editing screen both sets and tests that value. Nothing ties the flag to the rate at present, so a flagged row can still carry rate 0. By definition one base unit is one base unit, so a flagged row should convert at 1 whatever the rate field holds. I leave the stored rate alone, since correcting it while answering a question would change data behind the caller's back.

For going from one non-base unit to another, I could let callers chain the two base conversions. I prefer one direct operation, because the order of arithmetic matters in decimal. Take a unit with rate 3 and another with rate 6. One of the first is exactly two of the second, but 1 divided by 3 is cut off at 28 digits, and multiplying that by 6 gives slightly less than 2. Multiplying first gives 6, and dividing by 3 gives exactly 2.

Converting between two rows only makes sense when both belong to the same goods item, so i_info_pk has to match. Here the default bites again: an unlinked row carries key 0, so two unlinked rows would compare equal even though they may describe different goods. I treat 0 and null as not linked and refuse the conversion. The cost is that rows for goods that have no key yet cannot be converted into each other, though each can still convert to and from its own base unit.

For prices, tier 0 means the plain retail price and tiers 1 to 3 mean the matching member price. Member prices also start at 0, so a tier nobody filled in would sell the goods for nothing if it were read literally. Falling back to retail when the tier price is null or not above 0 is the safe reading. The consequence is that a deliberate member price of 0 cannot be expressed through this lookup; a giveaway has to be handled by the screen that grants it.

Retail itself has nothing behind it, so I return it as it stands, including 0 or null. Turning null into 0 would hide the gap, and throwing would be harsh for a caller who only wants to show a blank cell. An unknown tier is a different matter, since it is a programming mistake and not missing data, so 4 or -1 raises an out-of-range error instead of silently charging retail.

Two examples make the difference concrete. Take a 盒 row with i_base 0 and rate 2. Today the row can only hand back the 2, and a caller who multiplies turns 3 盒 into 6 箱. With the change, 3 盒 gives 1.5 in base units, 1.5 base units gives 3 盒 back, and converting 3 盒 into a unit of the same goods with rate 12 gives 18. If the rate is still 0 and the row is not flagged, each of these raises the error about the missing rate.

On the price side, take retail 10, first member price 9 and second member price 0. Today a caller reading the second member price gets 0. With the change, tier 0 gives 10, tier 1 gives 9, and tier 2 gives 10 because that tier was never priced. The f_mem_price2 property still returns 0, so an editing screen keeps showing what is stored.

I make all of this methods and not properties. The rows are fetched through a database context, and that mapping probably picks up public properties by convention, so a new property could be taken for a column. A method carries no such risk, and it also signals that the answer can fail. The limit is that these methods cannot be used inside a query that is translated to SQL. The goods lookup already brings its rows into memory with ToList, so calling them afterwards is natural.

I also considered having validation reject a rate of 0 on unflagged rows. That would change which rows can be saved, and existing data may well contain such rows. Refusing only at the moment someone asks for a conversion keeps loading and saving as they are. Nor do I round anything: the right number of places depends on whether the figure is a quantity on a stock sheet or an amount on a receipt, so that stays with the caller.

One thing has to be checked before screens move over to this. The goods editing screen fills the prices of another unit by multiplying the entered price by a count, which fits a unit larger than the base, whereas the property's own description uses a base larger than the other unit. That count is probably not the stored rate, but if some rows hold a rate written the opposite way round, they would convert in the wrong direction. Since no existing caller uses the new behaviour yet, nothing changes until that is confirmed.

Several comments become false and need rewording: the header's claim about no conversion or selection, the remark that the class does not choose among tiers, and the one saying nothing ties i_base to the rate. Tests should pin the direction of conversion with rate 2, the exact 2 in the rate 3 to rate 6 case, a flagged row with rate 0 converting at 1, and refusal for null, 0 and negative rates, for different goods and for two unlinked rows. For prices they should cover all four tiers, the fallback from both 0 and null, and the rejected values on either side of the range.

@@ -2,9 +2,11 @@
  * Holds one row that ties a goods item, through i_info_pk, to one of its units. The row carries
  * that unit's barcode and names, its conversion rate against the base unit, a purchase price, a
  * retail price and three member price tiers, plus the operator and a timestamp. Each property
- * simply reads and writes its private field. No unit conversion or price selection is done here,
- * so the values are stored exactly as assigned. Text fields are length-checked at 255 only when a
- * DataAnnotations validator runs.
+ * simply reads and writes its private field, so the values are stored exactly as assigned. On top
+ * of that the row converts quantities between its own unit, the base unit and other units of the
+ * same goods item, and picks the price for a member tier. Those methods only compute and never
+ * write to the row. Text fields are length-checked at 255 only when a DataAnnotations validator
+ * runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,10 @@
         /// </summary>
         private int _pk ;
         /// <summary>
+        /// The i_base value that marks a row as the base unit of its goods item.
+        /// </summary>
+        private const int BaseUnitFlag = 1;
+        /// <summary>
         /// The goods link starts at 0 rather than null, so a row that was never linked still
         /// carries key 0.
         /// </summary>
@@ -34,13 +40,15 @@
         private string _v_unit_mult_name = null ;
         /// <summary>
         /// Every rate and price field starts at decimal 0, not null. A freshly built row therefore
-        /// has conversion rate 0 and all five prices 0 until each one is assigned.
+        /// has conversion rate 0 and all five prices 0 until each one is assigned. Conversion
+        /// and member price selection therefore read 0 as not set, the same as null.
         /// </summary>
         private decimal? _f_conversionrate = new decimal();
         private decimal? _f_purchase_price = new decimal();
         private decimal? _f_retail_price = new decimal();
         /// <summary>
-        /// The three member tiers are separate fields, and this class does not choose among them.
+        /// The three member tiers are separate fields. GetSalePrice chooses among them and falls
+        /// back to the retail price, while the properties always return what is stored.
         /// </summary>
         private decimal? _f_mem_price1 = new decimal();
         private decimal? _f_mem_price2 = new decimal();
@@ -53,8 +61,9 @@
         /// </summary>
         private DateTime? _t_create_tiem = null;
         /// <summary>
-        /// i_base starts at 0. Nothing here ties it to f_conversionrate or limits how many rows of
-        /// one goods item are flagged, so whoever fills the rows must keep that consistent.
+        /// i_base starts at 0. A row flagged 1 converts at rate 1 whatever f_conversionrate holds,
+        /// but the stored rate is not corrected. Nothing here limits how many rows of one goods
+        /// item are flagged, so whoever fills the rows must keep that consistent.
         /// </summary>
         private int? _i_base = new int();
         
@@ -75,6 +84,19 @@
         {
             get { return _i_info_pk; }
             set { _i_info_pk = value; }
+        }
+            
+        /// <summary>
+        /// True when both rows are linked to the same goods item. Key 0 and null both mean that a
+        /// row was never linked, so two such rows do not match each other.
+        /// </summary>
+        private bool IsSameGoods(base_goods_unit_relation other)
+        {
+            if (!_i_info_pk.HasValue || _i_info_pk.Value == 0)
+            {
+                return false;
+            }
+            return _i_info_pk == other._i_info_pk;
         }
             
         /// <summary>
@@ -119,6 +141,59 @@
         }
             
         /// <summary>
+        /// How many of this unit make up one base unit. The base unit itself is always 1. Any
+        /// other unit needs a stored rate above 0, otherwise InvalidOperationException is thrown.
+        /// </summary>
+        public decimal GetConversionRate()
+        {
+            if (IsBaseUnit())
+            {
+                return 1m;
+            }
+            if (!_f_conversionrate.HasValue || _f_conversionrate.Value <= 0)
+            {
+                throw new InvalidOperationException("单位[" + _v_unit_name + "]没有设置有效的转换率！");
+            }
+            return _f_conversionrate.Value;
+        }
+            
+        /// <summary>
+        /// Converts a quantity of this unit to base units. With rate 2, 3 of this unit give 1.5.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal ToBaseQuantity(decimal quantity)
+        {
+            return quantity / GetConversionRate();
+        }
+            
+        /// <summary>
+        /// Converts a quantity of base units to this unit. With rate 2, 1.5 base units give 3.
+        /// </summary>
+        public decimal FromBaseQuantity(decimal baseQuantity)
+        {
+            return baseQuantity * GetConversionRate();
+        }
+            
+        /// <summary>
+        /// Converts a quantity of this unit to another unit of the same goods item. The result is
+        /// not rounded.
+        /// </summary>
+        public decimal ConvertQuantity(decimal quantity, base_goods_unit_relation target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!IsSameGoods(target))
+            {
+                throw new ArgumentException("两个单位不属于同一个商品，不能换算！", "target");
+            }
+            // Multiply before dividing: going through the base quantity would turn 1 of a rate 3
+            // unit into slightly less than 2 of a rate 6 unit.
+            return quantity * target.GetConversionRate() / GetConversionRate();
+        }
+            
+        /// <summary>
         /// 采购单价
         /// </summary>
         public decimal? f_purchase_price
@@ -164,6 +239,34 @@
         }
             
         /// <summary>
+        /// The price of one of this unit for a member tier. Tier 0 is the retail price, tiers 1 to
+        /// 3 are the member prices. A tier without a price above 0 falls back to the retail price,
+        /// which is returned as stored and so may be 0 or null.
+        /// </summary>
+        public decimal? GetSalePrice(int memberTier)
+        {
+            decimal? price;
+            switch (memberTier)
+            {
+                case 0:
+                    return _f_retail_price;
+                case 1:
+                    price = _f_mem_price1;
+                    break;
+                case 2:
+                    price = _f_mem_price2;
+                    break;
+                case 3:
+                    price = _f_mem_price3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("memberTier", memberTier, "会员价级别只能是0到3！");
+            }
+            // A null price also fails this comparison and takes the retail price.
+            return price > 0 ? price : _f_retail_price;
+        }
+            
+        /// <summary>
         /// 操作人ID
         /// </summary>
         public int? i_operater_pk
@@ -200,5 +303,13 @@
             set { _i_base = value; }
         }
             
+        /// <summary>
+        /// True when this row is flagged as the base unit of its goods item.
+        /// </summary>
+        public bool IsBaseUnit()
+        {
+            return _i_base == BaseUnitFlag;
+        }
+            
     }
 }
